When a hero has nearly reached the player's level cap, the hero selection panel spends an experience potion on a single click even if most of its exp will be dropped. The player loses that value without being told. The first click should instead show how much exp would be lost and spend nothing. A second click on the same hero within about five seconds should go ahead. An accidental double click, under half a second apart, must not count as agreement. Potions that fit completely should still need one click. Designers should be able to turn the confirmation off or adjust both times in the inspector.

The loss comes from the clamp in HeroMaxUseExp. When the hero starts at level 15 or above, the walk has reached maxLV, and totalExp is greater than exp.second, totalExp is cut down to one full bar. The comment there says plainly that the excess is dropped. That rule is deliberate and I leave it alone. What is missing is any sign of it to the player before the potion is spent.

UseItemSen is where the decision to spend is made. It reads the selected bag item, stores the clicked hero in heroscript, runs its checks and then builds request 516. Once the checks pass, nothing between them and the BinaryStream compares what the potion offers with what the hero can absorb. A potion that is mostly wasted therefore goes out exactly like one that fits.

A concrete case makes this clear. Take a player and a hero both at level 20, with the hero at 900 exp out of 1000 needed, and a potion worth 300. The total is 1200, which the clamp reduces to 1000, so the hero gains 100 and 200 points vanish. Today one click sends the request. With the change, the first click shows a tip that names 200 points and returns before the stream is created. A second click two seconds later sends the same request as today.

The boundary case matters as well. If the same hero takes a potion worth 100, the total is exactly 1000. The clamp compares with a strict greater-than, so it does not fire, the gain equals the potion's value and the loss is 0. That click goes straight through. A hero who starts at level 14 never meets the clamp's first condition, so such a hero never triggers a warning, however large the potion is.

I want the loss to come from HeroMaxUseExp itself and not from a second copy of the cap rule. The method already returns the gain relative to hero.exp, so the potion's value minus that gain is precisely the dropped part. A separate formula could drift from the real one and warn about the wrong amount. HeroMaxUseExp also has another caller, the server-side hero code, which adds its result to a hero's exp. Its signature and its arithmetic therefore have to stay as they are, and only the comment at the clamp gains a pointer to the new helper.

For the question itself I prefer a second click over a dialog. This panel already talks to the player through UtilManager.IsNullTips, and a yes/no window would need a prefab and callbacks that I would have to assume exist. Refusing the potion outright is the other simple choice, but a player may accept some waste to fill the bar, so a refusal would take away something that works today.

The second click must confirm the same thing the player was told. I therefore remember the warned hero, the item id, the size of the loss and the time of the warning. If the player picks another potion, or the amount changes because the hero's exp or the player's level has moved, the old answer no longer fits and a new warning appears. Comparing the amount also means that the code handling the server's reply needs no reset of its own.

Any click should use up the waiting warning, including a click that the checks then refuse. For this reason I take warnedHero into a local variable and clear the field before the first check runs. If the player is warned about hero A and then clicks hero B, a later click on A starts over with a fresh tip. Without that early clearing, a refused click on B would leave the answer for A open, although the player has since looked at something else.

Timing needs two limits. The upper one, five seconds, keeps an old warning from turning a much later click into consent. The lower one, half a second, exists because each request carries a count of 1, so players who want to use several potions probably click quickly. A double click, or a rapid series of clicks, would otherwise pass straight through the warning. A click that comes too early repeats the tip and restarts the clock, so the player has to pause before agreeing.

I measure those times with Time.realtimeSinceStartup and not with Time.time, because a menu should behave the same if the game's time scale is changed. The on/off switch and both limits are public fields with initial values, next to the other panel state. An existing prefab that has no stored values for them should probably pick up those initial values. With the switch off, the loss is never acted on, and every click that passes the checks sends at once, as it does now.

Quit also needs a line. It starts the closing tween, and the panel is only deactivated afterwards, so its fields survive. Clearing warnedHero there means that a quick close and reopen cannot carry an unanswered warning into the next visit. The heroscript handling in Quit stays as it is, since stopping the exp animation has nothing to do with the warning.

The request itself does not change: hero id, item id, then a count of 1. A warned click sends nothing, so it should not bring about any reply, and the network handler that calls UseItemRet needs no adjustment. The header comment describes the steps of UseItemSen, so it has to mention the extra question. The loss is estimated from the client's current figures, which are only as fresh as the last reply.

A test should pin the level 20 case first: one click at 900 of 1000 with a 300 potion sends nothing and reports 200, and a second click after one second sends once. Clicks 0.2 seconds or six seconds after the warning should each produce a new tip. A 100 potion on the same hero should send on the first click. Warning hero A, clicking hero B and returning to A should warn again, and so should closing the panel in between. With the switch off, the 300 potion should send immediately.

@@ -1,7 +1,8 @@
 /*
  * Lets the player choose a hero to receive the experience potion selected in the bag panel. Start
  * lays out one HeroItem_Exp per owned hero in a two-column grid and hooks each one to UseItemSen.
- * UseItemSen checks the item and the level caps, then sends request 516. UseItemRet applies the
+ * UseItemSen checks the item and the level caps, asks for a second click when part of the potion
+ * would be lost to the player-level cap, then sends request 516. UseItemRet applies the
  * gain to the hero that UseItemSen stored in heroscript, so it relies on that click having come
  * first.
  */
@@ -22,6 +23,25 @@
     /// Hero clicked most recently; UseItemSen sets it, and UseItemRet and Quit read it.
     /// </summary>
     private HeroItem heroscript;
+    /// <summary>
+    /// When true, a potion that would be partly lost needs a second click on the same hero.
+    /// </summary>
+    public bool confirmExpLoss = true;
+    /// <summary>
+    /// A second click sooner than this many seconds counts as a double click, not as an answer.
+    /// </summary>
+    public float confirmMinSeconds = 0.5f;
+    /// <summary>
+    /// A second click later than this many seconds no longer answers the warning.
+    /// </summary>
+    public float confirmMaxSeconds = 5f;
+    /// <summary>
+    /// Hero named by the last loss warning; null when no warning is waiting for an answer.
+    /// </summary>
+    private HeroItem warnedHero;
+    private uint warnedItemId; // 提示时的道具id
+    private int warnedLoss; // 提示时的溢出经验
+    private float warnedTime; // 提示的时间
     
     public static SelectHeroPanel instance_;
     private TweenScale CloseAnimation;
@@ -49,6 +69,9 @@
         CItemInfo iteminfo = BagPanel.instance_.selectItem.GetBagItemInfo();
         heroscript = acceptor.gameObject.GetComponent<HeroItem>(); 
         PlayerInfo playerInfo = UtilManager.GetPlayerInfo();
+        // Every click uses up the waiting warning, even one that the checks below refuse.
+        HeroItem askedHero = warnedHero;
+        warnedHero = null;
         // Refuses when nothing is selected, the item's type is not 1, or the selected entry is not
         // a bag item.
         if(iteminfo == null || iteminfo.type != 1 || BagPanel.instance_.selectItem.curItemType != BagItem.ITEM_TYPE) {
@@ -63,6 +86,13 @@
         // level whose bar is already full is refused.
         if(heroscript.heroinfo.level >= 15 && heroscript.heroinfo.level >= playerInfo.level && heroscript.heroinfo.exp >= DataManager.GetHeroExp(heroscript.heroinfo.level).second) {
             UtilManager.IsNullTips(null, "英雄等级不能超过玩家等级");
+            return;
+        }
+
+        // Nothing is sent until the player has agreed to lose the exp that does not fit.
+        int loss = GetExpLoss(heroscript.heroinfo, iteminfo.addValue, playerInfo.level);
+        if(confirmExpLoss && loss > 0 && !IsLossAccepted(askedHero, iteminfo.id, loss)) {
+            WarnExpLoss(iteminfo.id, loss);
             return;
         }
 
@@ -104,7 +134,8 @@
         float expUp = totalExp / exp.second;
         while(expUp >= 1) {
             // When the hero began at level 15 or above and the walk has reached maxLV, the
-            // remainder is clamped to one full bar and the excess is dropped.
+            // remainder is clamped to one full bar and the excess is dropped. GetExpLoss reports
+            // that excess.
             if(hero.level >= 15 && heroLv >= maxLV && totalExp > exp.second) {
                 totalExp = (int)exp.second;
                 expUp = 1f;
@@ -122,12 +153,49 @@
         return heroExp;
     }
 
+    /// <summary>
+    /// Returns the part of UseExp that HeroMaxUseExp drops, or 0 when the hero can take all of it.
+    /// Example: hero and player at level 20, 900 exp of the 1000 needed, and a 300 potion. The
+    /// total of 1200 is clamped to 1000, so the gain is 100 and the loss is 200.
+    /// </summary>
+    int GetExpLoss(HeroInfo hero, uint UseExp, int maxLV) {
+        return (int)UseExp - HeroMaxUseExp(hero, UseExp, maxLV);
+    }
+
+    /// <summary>
+    /// True when the current click confirms the last warning: same hero, same item, same loss, and
+    /// neither too soon nor too late after the tip.
+    /// </summary>
+    bool IsLossAccepted(HeroItem askedHero, uint itemId, int loss) {
+        if(askedHero == null || askedHero != heroscript) {
+            return false;
+        }
+        if(warnedItemId != itemId || warnedLoss != loss) {
+            return false;
+        }
+        float waited = Time.realtimeSinceStartup - warnedTime;
+        return waited >= confirmMinSeconds && waited <= confirmMaxSeconds;
+    }
+
+    /// <summary>
+    /// Tells the player how much exp would be lost and remembers what the warning was about.
+    /// </summary>
+    void WarnExpLoss(uint itemId, int loss) {
+        warnedHero = heroscript;
+        warnedItemId = itemId;
+        warnedLoss = loss;
+        warnedTime = Time.realtimeSinceStartup;
+        UtilManager.IsNullTips(null, "将有" + loss + "点经验溢出，再次点击该英雄确认使用");
+    }
+
 
     /// <summary>
     /// Stops any running exp animation, then reverses the scale tween; when it ends the panel is
     /// only deactivated, not destroyed.
     /// </summary>
     void Quit(CtrlEventAcceptor acceptor, int flag, object obj) {
+        // The panel object survives closing, so an unanswered warning is dropped here.
+        warnedHero = null;
         if(heroscript != null) {
             heroscript.StopExpUpAnimation();
         }
